The crowd in CrowdController always judges a match as supporters of team 0, because nothing can choose another side. A match hosted by team 1 therefore gets cheers and groans for the wrong team. Let whoever creates the controller choose which of the two teams the crowd supports, rejecting any other id. Goals and scorelines should both be judged from that side. Existing callers must keep today's behaviour.

ReportEvent already has the start of this option. The private field `team` is declared as a decimal with the value 0, and when it is nonzero the method replaces `eventTeam` with `1 - eventTeam`. The field's own summary says that this class never changes it, so the condition is always false. The constructor takes only a GameEngine, which leaves a caller no way to ask for a crowd that follows team 1.

Making `team` settable would not be enough, because the existing swap flips only the team id. The ReportEvent summary says that `score[0]` and `score[1]` are read as well, with team 0 as the crowd's side. Suppose team 1 scores to make it 1-2, so `eventTeam` is 1 and `score` is {1, 2}. Today those values reach the mood checks unchanged, and the goal counts against the crowd. With only the id flipped, the checks would get `eventTeam` 0 with {1, 2}, which reads as a goal by a side that is still behind. For a crowd supporting team 1, the new lines pass `eventTeam` 0 with {2, 1}, which is a goal that puts its side ahead. With the default of 0, the checks still get 1 and {1, 2}.

I mirror both values at the top of ReportEvent, because every mood check after that point can then keep treating index 0 as the crowd's side. Testing the supported team inside each check would spread the same decision over many conditions. The swapped score has to be a new array. Match passes its `Score` directly, and that is probably the live match score, so swapping its elements in place could corrupt the result.

The choice belongs in the constructor, since a crowd's allegiance should hold for the whole match. An optional `supportedTeam` parameter with the default 0 keeps `new CrowdController(Engine)` in Match compiling and behaving as it does now. I check the value before anything else in the constructor and throw an ArgumentOutOfRangeException unless it is 0 or 1, because the flip `1 - eventTeam` only makes sense for two teams. An int field also suits an id better than the decimal. The ReportEvent summary has to describe the supported team instead of a fixed team 0. It also claims that a disallowed goal by the crowd's side raises the mood, which makes little sense for supporters, so I word that part the other way round.

A test should report the 1-2 goal by team 1 to a default crowd and to one supporting team 1, then compare the direction in which AmbienceIndex moves. It should also confirm that the array passed in still holds {1, 2} afterwards. An end-of-match event at 1-2 is worth adding, because its outcome probably depends on the score alone and would expose a missing score swap. Finally, the ids -1 and 2 should be rejected at construction.

@@ -94,9 +94,19 @@
         SpectatorSize _spectatorSize = SpectatorSize.Medium;
 
         readonly GameEngine _engine;
-        public CrowdController(GameEngine engine)
-        {
+        /// <summary>
+        /// supportedTeam is the id of the team the crowd cheers for, 0 or 1; it stays fixed for the
+        /// lifetime of the controller.
+        /// </summary>
+        public CrowdController(GameEngine engine, int supportedTeam = 0)
+        {
+            if (supportedTeam != 0 && supportedTeam != 1)
+            {
+                throw new System.ArgumentOutOfRangeException("supportedTeam", "The supported team must be 0 or 1.");
+            }
+
             _engine = engine;
+            _supportedTeam = supportedTeam;
 
             // Each case builds a list of seven clips, as many as there are AmbienceIndex values.
             // Resources.Load returns null for a missing asset and "as" yields null for a non-clip,
@@ -195,20 +205,24 @@
         }
 
         /// <summary>
-        /// When nonzero, ReportEvent swaps team ids 0 and 1 so moods are judged from the other
-        /// side; it starts at 0 and this class never changes it.
-        /// </summary>
-        decimal team = 0;
-        /// <summary>
-        /// Team 0 is the crowd's side: goals and disallowed goals by team 0 raise the mood and by
-        /// any other id lower it. Only score[0] and score[1] are read, so score needs at least two
-        /// entries.
+        /// Id of the team the crowd cheers for, 0 or 1; ReportEvent judges every event from this
+        /// team's side.
+        /// </summary>
+        readonly int _supportedTeam;
+        /// <summary>
+        /// Goals by the supported team raise the mood and goals by the other team lower it; for
+        /// disallowed goals it is the other way round. eventTeam and score use the match's own team
+        /// order, whichever team is supported. Only score[0] and score[1] are read, so score needs
+        /// at least two entries.
         /// </summary>
         public void ReportEvent(CrowdMood crowdMood, int eventTeam, int[] score)
         {
-            if(team != 0)
-            {
+            if (_supportedTeam == 1)
+            {
+                // Everything below treats index 0 as the crowd's side, so the team id and the score
+                // are mirrored together. The new array leaves the caller's score untouched.
                 eventTeam = 1 - eventTeam;
+                score = new int[] { score[1], score[0] };
             }
 
             if (crowdMood == CrowdMood.Goal)
